Every thrown skill item takes the same fixed time to reach the floor, so a short drop drifts while a long one rushes across the stage. We want to be able to give an item a travel speed, so that near drops land sooner than far ones and the throw looks consistent. Items that are not given a speed must keep their present fixed flight time.

The flight is timed by a single number. `flyTime` goes to `iTween.MoveTo` as the tween time, and the coroutine then waits the same `flyTime` before it hides the floor marker and lets the skill take effect. The distance to the target shapes the arc, because the middle node is halfway to the target at height 1, but it never affects the duration. The apparent speed of the missile is therefore whatever the distance divided by `flyTime` happens to be.

Take a start at (0,1,0) with `flyTime` at 0.5, which is how the battle scene sets these items up. A target at (0,0,3) gives a middle node at (0,1,1.5) and a path of about 3.3 units, so the missile moves at roughly 6.6 units per second. A target at (0,0,9) gives a middle node at (0,1,4.5) and about 9.1 units, so it moves at roughly 18.2. With a speed of 10, the same two throws take about 0.33 and 0.91 seconds. With the speed left at its default, both still take 0.5.

I add a public `flySpeed` beside `flyTime`, defaulting to 0, and treat 0 or less as "use `flyTime`". Reinterpreting `flyTime` as a time per unit would be smaller, but it would silently change every item already configured, including those the battle scene builds with 0.5. iTween can also take a speed in place of a time, but the coroutine needs a number of seconds to wait, and letting iTween work out its own duration risks the skill going off before or after the missile arrives. One duration, computed once and given to both the tween and the wait, keeps them together.

The length has to be taken after the nodes are rewritten, otherwise it would describe the previous throw. I sum the distances between consecutive entries of `nodeList` instead of measuring start to target directly, since the missile follows the arc and the direct line is shorter. Looping over the whole list also covers a path that carries more than three nodes. The tween probably draws a smooth curve through the nodes, a little longer than the straight pieces, so the real speed will be slightly above the configured one; that is close enough for a visual setting. A very small speed makes a very long flight, and because `isShot` is cleared only at the end of the coroutine, the item stays busy for all of it. That follows from the chosen value, so I do not clamp it.

A test should pin down that a speed of 0 and a negative speed both return `flyTime` for any distance, that a speed of 10 gives about 0.33 and 0.91 seconds for the two targets above, and that doubling the speed halves the duration. It is also worth checking in play that the effect appears as the missile lands on both a near and a far drop.

@@ -27,6 +27,12 @@
     public Vector3 startPos;
     private Vector3 endPos;
     public float flyTime;
+
+    /// <summary>
+    /// Missile speed in units per second. Above 0, the flight time follows the length of the arc,
+    /// so near drops land sooner than far ones. At 0 or less, every flight takes flyTime.
+    /// </summary>
+    public float flySpeed = 0f;
 
     public Vector3 shakeAmount;
     public float shakeTime;
@@ -165,10 +171,12 @@
 		// (2,0,6), the middle node is (1,1,3).
 		nodeList[1] = new Vector3((Mathf.Lerp(missileObject.position.x, targetPosition.x, .5f)), 1f, (Mathf.Lerp(missileObject.position.z, targetPosition.z, .5f)));
 		nodeList[2] = targetPosition;
-		iTween.MoveTo(missileObject.gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", flyTime, "easetype", iTween.EaseType.linear));
+		// The tween and the wait below share one duration, so the skill starts as the missile lands.
+		float duration = GetFlyDuration(nodeList);
+		iTween.MoveTo(missileObject.gameObject, iTween.Hash("path", iTweenPath.GetPath(pathName), "time", duration, "easetype", iTween.EaseType.linear));
 
 		// 날라가는 시간만큼 기다리기
-		yield return new WaitForSeconds(flyTime);
+		yield return new WaitForSeconds(duration);
 
 		// 스킬 사용
 		floorTarget.gameObject.SetActive(false);
@@ -193,6 +201,22 @@
 		isShot = false;
 	}
 	
+	/// <summary>
+	/// Seconds the missile needs for the given path: flyTime, or length / flySpeed if a speed is set.
+	/// </summary>
+	private float GetFlyDuration(List<Vector3> nodes)
+	{
+		if (flySpeed <= 0f) { return flyTime; }
+
+		// Straight pieces between the nodes are close enough to the length of the flown curve.
+		float length = 0f;
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			length += Vector3.Distance(nodes[i - 1], nodes[i]);
+		}
+		return length / flySpeed;
+	}
+
 	void PlayShotSound() {
 		// Mine, gas and black hole share the flying sound; a skill not listed here plays nothing.
 		switch (skillTrigger.skill) {
